While the display settings screen is loaded, the connected devices list is replaced with a new one every second, even when the same devices are still connected. Anything bound to it is given a new list to display each time, for no visible gain. The list should be replaced only when the set or order of connected devices changes, and real changes should still appear on the next tick.

On every tick, once a controller exists, the handler filters the null slots out of its ConnectedDevices, builds a list and assigns it to Model.ConnectedDevices. The small copy is cheap. The expensive part is probably what follows the assignment: a new list instance looks like a new value to WPF, so an items control bound to it throws away its item containers and builds them again. The timer fires once a second for as long as the screen is loaded, so this is steady UI-thread work on a screen where devices rarely come or go.

The fix is to keep the snapshot but assign it only when it differs from what the model already holds. I still build the list first, because that reads the controller's collection once per tick, as today. Comparing against the live collection and copying it afterwards would walk it twice, and it could change between the two passes. Slowing the timer down would also cut the work, but a newly connected device would then show up later, which is a worse trade.

I compare against Model.ConnectedDevices itself instead of remembering the last list in a field. The model is replaced on each DataContext change, and a remembered list could then match while the fresh model has never been given any devices. A null list on the model counts as different, so a new model still receives its list, even an empty one. Entries are compared by reference and in order. If a device is dropped and a new object takes its place on the same port, the model must get the new object, whatever Equals might say about the two.

Take a controller holding device A, an empty slot and device B. Today the first tick assigns a list of A and B, and the next tick assigns another list of the same A and B. With the comparison, the second tick finds the same two references and leaves the model alone. If B then disconnects, the snapshot is just A; the comparison runs out of current devices while B is still in the model's list, so the shorter list is assigned on that tick. A newly added C is caught the other way round, by a device left over once the model's list has been walked.

One consequence needs checking. The yearly, or rather per-second, replacement also redraws every row, so a device property that changes without raising its own notification would now stay stale until the list itself changes. The device type probably notifies for what the screen displays, but that should be confirmed. Code holding Model.ConnectedDevices will also see the same instance across quiet ticks. A test should pin that identical devices keep the instance, that adding, removing, reordering or swapping a device replaces it, and that a null list is always filled. The summary at the top of the file has to say that the copy happens only on a change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the hardware display settings screen. On each DataContext change it wraps the
  * bound SerialDashPluginSettings in a fresh HardwareSettingsModel for the inner view. While the
- * screen is loaded, a one-second timer copies the dash controller's connected devices into that
- * model. Scan notifications from the plugin are also marshalled into the model's scan list.
+ * screen is loaded, a one-second timer checks the dash controller's connected devices and copies
+ * them into that model when they differ from the ones it already holds.
+ * Scan notifications from the plugin are also marshalled into the model's scan list.
  * Unloading stops the timer and unsubscribes, and the next load starts both again. Toggle buttons
  * in the tach calibration list behave like a radio group that drives the tach test value.
  */
@@ -120,9 +121,34 @@
             var controller = (SerialDashPlugin.Instance)?.DashController;
             if (controller != null)
             {
-                // Null slots in the controller's list are dropped, and a new list is assigned on
-                // each tick.
-                Model.ConnectedDevices = controller.ConnectedDevices.Where(i => i != null).ToList();
+                // Null slots in the controller's list are dropped. The model gets the new list only
+                // when the devices changed, so bound views are not rebuilt on every tick.
+                var devices = controller.ConnectedDevices.Where(i => i != null).ToList();
+                if (!AreSameDevices(Model.ConnectedDevices, devices))
+                {
+                    Model.ConnectedDevices = devices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both sequences hold the same device objects in the same order. A model that has
+        /// no list yet never matches, so it always receives its first one.
+        /// </summary>
+        private static bool AreSameDevices<T>(IEnumerable<T> shown, IEnumerable<T> current) where T : class
+        {
+            if (shown == null)
+                return false;
+
+            using (var shownItems = shown.GetEnumerator())
+            using (var currentItems = current.GetEnumerator())
+            {
+                while (shownItems.MoveNext())
+                {
+                    if (!currentItems.MoveNext() || !ReferenceEquals(shownItems.Current, currentItems.Current))
+                        return false;
+                }
+                return !currentItems.MoveNext();
             }
         }
 
